The charge report paths and the config folder are worked out once and then go stale. Assigning RootDirectory directly leaves both charge paths without a root, and assigning StaticDirectory leaves ConfigFolder at the default location, so services can read and write in the wrong place with no error. These paths should always reflect the current base directories. Paths assigned explicitly must still be honoured, and existing callers and default locations must keep working.

RootDirectory and StaticDirectory can both be assigned publicly at any time, yet the three paths built from them are plain static fields whose initializers run once. RootDirectory is null at that moment and concatenates as empty, so the charge paths start without a root. Only InitRequiredDirectory rebuilds them, and nothing rebuilds ConfigFolder when StaticDirectory changes. The comments describe this as something to work around, but it is a trap: a perfectly ordinary assignment is accepted and has no effect on the paths that depend on it.

Take a host that sets RootDirectory to D:\Svc without going through InitRequiredDirectory. Today ChargeReportSourcePath still reads \Scripts\Charge, which Windows resolves against the root of the current drive. Once the path is worked out on reading, it gives D:\Svc\Scripts\Charge, and the output path gives D:\Svc\Scripts\Charge\Archive. Likewise, with StaticDirectory set to E:\Data, ConfigFolder today keeps the default folder with \Config behind it, whereas it should be E:\Data\Config.

I could have StaticDirectory and RootDirectory push new values into the dependent fields from their setters, or repeat the ConfigFolder assignment inside InitRequiredDirectory. The first spreads the knowledge of each path over two members, and the second still leaves a window in which the value is stale. Deriving the value in the getter removes the stale copy altogether, so the order of assignments stops mattering. It also means each suffix is written once, where the charge suffixes currently appear both in the initializers and in InitRequiredDirectory.

The three members are writable today, so I keep them writable. Each gets a nullable backing field that holds an explicitly assigned path, and the getter falls back to the derived one when that field is null. InitRequiredDirectory currently overwrites both charge paths whatever they held before, so it has to clear those two backing fields to keep that result. It does not touch an assigned ConfigFolder at that point, and I leave that alone. One small difference remains: assigning null now means going back to the derived path, where a field would simply have returned null.

Callers read ConfigFolder and join it with GlobalConfigFilename, and one passes Application.StartupPath to InitRequiredDirectory; all of that compiles unchanged against properties and yields the same strings while StaticDirectory keeps its default. Moving from fields to properties does require dependent assemblies to be rebuilt, and a ref or out argument would no longer compile, though I doubt anyone passes these that way. If some host already assigns StaticDirectory, its config lookup will move to the new folder and an existing config file will not follow, so that still has to be checked before release. The charge paths still have no root while RootDirectory is null, and the comments should say so plainly instead of blaming the initializers.

Tests should pin down that setting RootDirectory alone moves both charge paths, that setting it a second time moves them again, and that ConfigFolder follows StaticDirectory. They should also check that an assigned ConfigFolder survives a change of StaticDirectory, and that InitRequiredDirectory discards an assigned charge path in favour of the new root. As all of this is static state, each test has to restore what it changes.

@@ -1,7 +1,7 @@
 /*
  * Holds the folder and template paths the services use, and creates the fixed service and config
- * folders. InitRequiredDirectory must run before the charge paths are read, because their initial
- * values are built while RootDirectory is still null.
+ * folders. RootDirectory must be set, directly or through InitRequiredDirectory, before the charge
+ * paths are read; until then they have no root in front of them.
  */
 using System.IO;
 
@@ -12,18 +12,34 @@
         public static string RootDirectory { get; set; }
         public static string WinServiceRootFolder { get; set; }
                 
+        // Explicitly assigned paths; null means the path is derived from its base directory.
+        private static string _chargeReportSourcePath;
+        private static string _chargeReportOutputPath;
+        private static string _configFolder;
+
         /// <summary>
-        /// Static initializers run while RootDirectory is null, which concatenates as empty, so
-        /// this path starts as \Scripts\Charge until InitRequiredDirectory recomputes it.
+        /// Follows RootDirectory unless assigned. While RootDirectory is null, which concatenates
+        /// as empty, this path is \Scripts\Charge.
         /// </summary>
-        public static string ChargeReportSourcePath = RootDirectory + "\\Scripts\\Charge";
-        public static string ChargeReportOutputPath = RootDirectory + "\\Scripts\\Charge\\Archive";
+        public static string ChargeReportSourcePath
+        {
+            get { return _chargeReportSourcePath ?? (RootDirectory + "\\Scripts\\Charge"); }
+            set { _chargeReportSourcePath = value; }
+        }
+        public static string ChargeReportOutputPath
+        {
+            get { return _chargeReportOutputPath ?? (RootDirectory + "\\Scripts\\Charge\\Archive"); }
+            set { _chargeReportOutputPath = value; }
+        }
         public static string StaticDirectory = @"C:\PrisaTro\ZaltaLinWinService";
         /// <summary>
-        /// ConfigFolder is computed once from StaticDirectory, so assigning StaticDirectory later
-        /// does not move it.
+        /// Follows StaticDirectory unless assigned.
         /// </summary>
-        public static string ConfigFolder = StaticDirectory + "\\Config";
+        public static string ConfigFolder
+        {
+            get { return _configFolder ?? (StaticDirectory + "\\Config"); }
+            set { _configFolder = value; }
+        }
         public static string GlobalConfigFilename = "config.json";        
         public static string ChargeReportEmailTemplateSource = $"Templates\\charge_email_template.txt";
         public static string GenericEmailTemplateForError = $"Templates\\error_message_template.txt";
@@ -40,8 +56,9 @@
         public static void InitRequiredDirectory(string rootDirectory)
         {
             RootDirectory = rootDirectory;
-            ChargeReportSourcePath = RootDirectory + "\\Scripts\\Charge";
-            ChargeReportOutputPath = RootDirectory + "\\Scripts\\Charge\\Archive";
+            // Drop any assigned charge path, so that both follow the new root.
+            _chargeReportSourcePath = null;
+            _chargeReportOutputPath = null;
 
             if (!Directory.Exists(ZaltaLinDefaultDirectory.StaticDirectory))
             {
